The bag reward screen has a count-up for ball-card quantities, but nothing can start it: the routine is private and never run. It would also write into the hidden template child instead of the item actually on screen. It shows nothing when the added amount is zero, and it never ends with a negative duration. Ball-card items need a usable count-up on the item passed in. Several items should be able to count at once. The count should show its start value straight away, and it should be possible to finish early. Disabling the screen must not leave a label half-counted.

Right now `UpdateItemCountByTicks` is a private coroutine. Nothing in this class passes it to `StartCoroutine`, and nothing outside can reach it, so the count-up it describes never plays. It takes a `BagManager.Reward` it never reads. It writes every frame to `_BallRewardItems._ItemStatus`, which is this component's own ball-card child. The rewards screen calls `UpdateBallCardRewardItem` on its `_RewardItem` template, and it passes a fresh `uiItem` cloned from that child with `NGUITools.AddChild`. If the coroutine were started as it is, it would count on the hidden template and not on the clone the player sees.

The maths in the loop is fine for the normal case. It adds `inFinalTick / _FinishTicksInSeconds` per second, and the clamp only caps the last overshoot. The edges are the problem. With `inFinalTick` at 0 the condition `inCurrentTick < total` is false at once, so the label is never touched. With a negative `_FinishTicksInSeconds` the step is negative, `inCurrentTick` moves away from `total`, and the loop never ends. During the 0.3 s `WaitForSeconds` the label keeps whatever text it had before.

I want a public way to run this count on a given `UiBagBallsRewardItem`. That matches how `UpdateBallCardRewardItem` already takes the target item as a parameter. The screen keeps one `_RewardItem` and feeds it many clones, so one component has to drive several counts at once. A single coroutine field would make each new item cancel the one before. So I keep two dictionaries keyed by the target item: one for the running `Coroutine`, one for the total it ends on. `System.Collections.Generic` is already imported. I considered running the coroutine on the target itself. But that would mean reaching into another instance's private state, and it would tie the timing to `_FinishTicksInSeconds` on the clone rather than on the component the caller talks to. Keeping the runner as `this` leaves the existing field meaning what its doc comment says.

`StartItemCountUp` first finishes any count already on that item, so a restart never leaves two coroutines writing one label. It then records the total. If there is nothing to add, the duration is zero or less, or this object is inactive in the hierarchy, it shows the total at once. Unity refuses to start coroutines on inactive objects, so this case has to be handled. Otherwise it writes the start value to the label immediately, so the delay shows the right number, and it starts the coroutine. `FinishItemCountUp` stops the routine if one is running and writes the stored total. `FinishAllItemCountUps` copies the keys into a list before finishing each one, because finishing removes entries and the dictionary must not change during enumeration.

The coroutine now takes the target instead of the unused reward and writes to `inBallRewardInfo._ItemStatus`. At the top of each loop step it checks the Unity-null of the target, so a destroyed clone ends the loop instead of throwing. After the loop it writes the integer total, which also covers the path where the loop body never runs. It then drops both dictionary entries. A restart on the same item always stops the old routine before it reaches that point, so that cleanup cannot wipe a newer entry. I keep the clamp line and its comment, since they stay true for the new target.

Unity stops all coroutines when a behaviour's game object is deactivated. Without extra handling, closing the screen mid-count would leave labels part way and stale entries in the dictionaries. I add a `protected virtual OnDisable` that finishes every count, which shows the totals and clears the state. Because `Awake` is already protected virtual here, this matches the file's style. The two subclasses probably do not declare their own `OnDisable`, but that still has to be checked. If one did, it should override and call the base.

Take the example from the existing comment: a start of 10, an added 50, and `_FinishTicksInSeconds` of 2.5. Today nothing happens, because the coroutine is never started. With the new method the clone's label reads 10 at once and holds it through the 0.3 s delay. It then rises by 20 per second and ends on exactly 60 on that clone. With a start of 10, an added 0 and the same duration, the old routine would leave the label untouched. The new method writes 10 immediately and starts no coroutine. With an added 50 and `_FinishTicksInSeconds` of -1, the old loop would subtract 50 per second forever. The new method shows 60 straight away.

Nothing existing changes for callers. `UpdateConsumableRewardItem`, `UpdateBallCardRewardItem` and `GetFormattedTitle` are untouched. Only a private method's signature changes, and nothing else could call it. I also update the header comment to describe the count-up. I extend the doc on `_FinishTicksInSeconds` to say that zero or less shows the total at once, and that it refers to the added amount rather than a parameter name that is not public-facing.

A test should pin down several behaviours. With 10, 50 and 2.5 s the label shows 10 before the first frame and 60 after roughly 2.8 s. Calling `FinishItemCountUp` mid-count jumps to 60, and calling it again does nothing. Two different items counted from one component both reach their own totals. A zero or negative duration, and a zero added amount, give the total at once. Disabling the component mid-count leaves every label on its total. Destroying a target mid-count raises no exception and leaves no entry behind.

Passing a truly null item is a caller mistake that the dictionary will reject with an exception. I leave that as it is rather than adding guards, since the screen always passes a freshly created clone.

@@ -2,7 +2,9 @@
  * Base component for a bag reward entry. Awake hides both sub-item objects. The Update methods
  * forward a reward and its size settings to the given consumable or ball-card component; the
  * consumable first receives this component's energy texture. The protected virtual icon and size
- * methods are empty here, so derived classes decide what they do.
+ * methods are empty here, so derived classes decide what they do. A ball-card item's status count
+ * can also be animated from a start value up to start plus added amount; any number of items can
+ * count at once, and finishing early or disabling this component snaps them to their totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     public UiBagBallsRewardItem _BallRewardItems;
 
     /// <summary>
-    /// Time in seconds that the count-up in UpdateItemCountByTicks takes to add inFinalTick.
+    /// Time in seconds that a count-up takes to add its added amount. Zero or less shows the
+    /// total at once.
     /// </summary>
     public float _FinishTicksInSeconds = 2.5f;
+
+    // Running count-ups and the totals they end on, per ball-card item being counted.
+    private readonly Dictionary<UiBagBallsRewardItem, Coroutine> mItemCountRoutines = new Dictionary<UiBagBallsRewardItem, Coroutine>();
+    private readonly Dictionary<UiBagBallsRewardItem, float> mItemCountTotals = new Dictionary<UiBagBallsRewardItem, float>();
 
     protected virtual void Awake()
     {
@@ -37,6 +44,13 @@
         {
             _BallRewardItems.gameObject.SetActive(false);
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops coroutines on disable, so snap every running count to its total instead of
+        // leaving the labels part way.
+        FinishAllItemCountUps();
     }
 
     protected virtual void LoadItemIconTexture(UITexture inTexture, AbstractArticle inArticle)
@@ -62,7 +76,62 @@
         inBallRewardInfo.UpdateBallRewardVisuals(inReward, inSizeInfo, inDuplicateItemQuantity);
     }
 
-    IEnumerator UpdateItemCountByTicks(BagManager.Reward inReward, float inCurrentTick, float inFinalTick)
+    /// <summary>
+    /// Animates the status count of inBallRewardInfo from inStartCount up to inStartCount + inAddedCount
+    /// over _FinishTicksInSeconds, after a short delay. A count already running on that item is
+    /// finished first. With nothing to add, no duration, or this object inactive, the total shows at once.
+    /// </summary>
+    public void StartItemCountUp(UiBagBallsRewardItem inBallRewardInfo, float inStartCount, float inAddedCount)
+    {
+        FinishItemCountUp(inBallRewardInfo);
+
+        mItemCountTotals[inBallRewardInfo] = inStartCount + inAddedCount;
+
+        if (inAddedCount <= 0f || _FinishTicksInSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishItemCountUp(inBallRewardInfo);
+            return;
+        }
+
+        inBallRewardInfo._ItemStatus.text = ((int)inStartCount).ToString();
+        mItemCountRoutines[inBallRewardInfo] = StartCoroutine(UpdateItemCountByTicks(inBallRewardInfo, inStartCount, inAddedCount));
+    }
+
+    /// <summary>
+    /// Stops the count running on inBallRewardInfo, if any, and shows its total right away.
+    /// </summary>
+    public void FinishItemCountUp(UiBagBallsRewardItem inBallRewardInfo)
+    {
+        Coroutine routine;
+        if (mItemCountRoutines.TryGetValue(inBallRewardInfo, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            mItemCountRoutines.Remove(inBallRewardInfo);
+        }
+
+        float total;
+        if (mItemCountTotals.TryGetValue(inBallRewardInfo, out total))
+        {
+            mItemCountTotals.Remove(inBallRewardInfo);
+            if (inBallRewardInfo != null)
+            {
+                inBallRewardInfo._ItemStatus.text = ((int)total).ToString();
+            }
+        }
+    }
+
+    public void FinishAllItemCountUps()
+    {
+        foreach (UiBagBallsRewardItem item in new List<UiBagBallsRewardItem>(mItemCountTotals.Keys))
+        {
+            FinishItemCountUp(item);
+        }
+    }
+
+    IEnumerator UpdateItemCountByTicks(UiBagBallsRewardItem inBallRewardInfo, float inCurrentTick, float inFinalTick)
     {
         yield return new WaitForSeconds(0.3f);
         // The count runs from inCurrentTick up to their sum, rising by inFinalTick /
@@ -71,14 +140,28 @@
         float total = inCurrentTick + inFinalTick;
         while (inCurrentTick < total)
         {
+            // The item may have been destroyed while counting.
+            if (inBallRewardInfo == null)
+            {
+                break;
+            }
+
             inCurrentTick += (inFinalTick / _FinishTicksInSeconds) * Time.deltaTime;
 
             // Clamp with the value as its own lower bound only caps it, so the last frame's
             // overshoot shows exactly the total, cut to int.
-            _BallRewardItems._ItemStatus.text = ((int)Mathf.Clamp(inCurrentTick, inCurrentTick, total)).ToString();
+            inBallRewardInfo._ItemStatus.text = ((int)Mathf.Clamp(inCurrentTick, inCurrentTick, total)).ToString();
 
             yield return null;
         }
+
+        if (inBallRewardInfo != null)
+        {
+            inBallRewardInfo._ItemStatus.text = ((int)total).ToString();
+        }
+
+        mItemCountRoutines.Remove(inBallRewardInfo);
+        mItemCountTotals.Remove(inBallRewardInfo);
     }
 
     public string GetFormattedTitle(Item.Type inType)
